The definition of table PTPSTHIS spells out every score and abnormal column by hand, with its own column id and begin and end positions. The header then repeats the column count, index count, record size and primary index position as literals that have to agree with the lists. Adding or moving one column means renumbering everything after it, and nothing notices a slip. The repeated columns should be described once, and the header's figures should always agree with the column and index lists. The resulting table definition must stay exactly as it is today.

The column list writes out PS1Score through PS6Abnormal and then Audit as thirteen full descriptors. In each of them siColId goes up by one and lBegPos and lEndPos go up by ten, while siType stays 2 and lMaxLen stays 8. The only other things that vary are szName and lPrec, which is 5 for the score and abnormal columns and 10 for Audit. So nearly every number on these lines follows from the line above, yet each one is typed separately.

The header repeats the same knowledge a second time. The constructor sets siNumCol to 18, lRecSize to 178, siNumIdx to 3 and siPrimaryIdx to 1, and its comment says the counts must match the lists and that 178 is Audit's lEndPos plus two. That comment is a rule with nothing enforcing it. If someone appends a column and forgets the header, the object still builds without complaint and simply describes the table wrongly.

I want the lists to be the single source. The score and abnormal pairs become a loop from 1 to 6 that adds two columns per turn, and Audit follows through the same helper. The helper, AddNumberColumn, takes the id from the current count plus one and the begin position from the previous column's lEndPos plus a gap of two. The end is eight past the begin. The first five columns stay as literals, because Id, PtPerSt, Patient, PerProg and PerType have no repeating name pattern, and they give the helper a previous column to start from.

A few values confirm the arithmetic. PerType ends at 46, so PS1Score gets id 6, begins at 48 and ends at 56, as its present line says. On the fourth turn PS4Score gets id 12 and runs from 108 to 116, again the same as now. The last turn gives PS6Abnormal id 17 and 158 to 166, after which Audit lands on id 18 and 168 to 176. The header then reads 18 columns and a record size of 176 plus 2, which is 178.

The gain shows when the layout changes. Suppose a seventh pair is needed. Today that means two new lines, a rewritten Audit line and two header literals, and a missed header leaves siNumCol at 18 and lRecSize at 178. With the loop bound raised to 7, PS7Score takes id 18 at 168 to 176, PS7Abnormal takes id 19 at 178 to 186, and Audit moves to id 20 at 188 to 196. The header follows by itself with 20 columns and a record size of 198.

An alternative is to keep all the literals and have the constructor compare them with the lists and throw on a mismatch. That would catch a slip, but every column change would still need the same renumbering, and it would introduce a failure at construction that does not exist now. Appending the pairs in the constructor body is also possible, but then PTPSTHIS_col would not be complete once its initializer has run. Having the initializer call a static BuildColumns keeps the list filled before the constructor body uses it, and the property keeps its name, type and setter.

For siPrimaryIdx I look up the position of the entry whose siPrimary is 1. The existing comment says the value 1 points at the second list entry, PTPSTHIS_PRIMARY, so the field is a zero-based list position and FindIndex gives the same number. If a later index list had no primary at all, the lookup would give -1. That does not arise with the present list, and I don't want to invent a meaning for it here. lBufSize stays at 274, because its comment says it is not derived from anything in this file; whoever widens the table still has to consider it by hand.

One detail to check is the field types. The counts and the column id are cast to short, since the si prefix probably means short on those members, and the begin position is kept as var so that it takes whatever type lEndPos has. Both assumptions have to be checked against the declarations of stHdrOO4Ocol and stHdrOO4Otbl, and the compiler will settle them at once.

A test should pin the outcome rather than the loop. It should construct the class, call GetTableDefn and compare all eighteen columns, in order, with the literal ids, names, types, precisions, positions and lengths that stand there now. It should also check the header for 18, 178, 274, 3 and 1. Literal expectations matter here, because recomputing them with the same formula would hide a mistake in the gap or the width. The comments that describe the pairs and the header have to follow as well, since the advice to keep the counts matching by hand no longer applies.

@@ -2,8 +2,9 @@
  * Defines table PTPSTHIS as data: eighteen column descriptors, three index descriptors and a
  * header that the constructor builds from both lists and GetTableDefn returns. The two lists are
  * set by field initializers, which run before the constructor body, so they are already filled
- * when the header takes them. The six score and abnormal pairs share one fixed shape, and each of
- * these columns starts ten positions after the one before it.
+ * when the header takes them. The six score and abnormal pairs share one fixed shape, so a loop
+ * adds them, and each of these columns starts ten positions after the one before it. The counts,
+ * record size and primary index position in the header are read from the two lists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,27 +19,27 @@
         /// lMaxLen 7 and runs from 30 to 37. Every type 2 column here has lMaxLen 8 whatever its
         /// lPrec. Each next column begins two past the previous lEndPos, so PerType starts at 39.
         /// </summary>
-        public List<stHdrOO4Ocol> PTPSTHIS_col { get; set; } = new List<stHdrOO4Ocol>()
+        public List<stHdrOO4Ocol> PTPSTHIS_col { get; set; } = BuildColumns();
+
+        private static List<stHdrOO4Ocol> BuildColumns()
         {
+            var cols = new List<stHdrOO4Ocol>()
+            {
       new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
 ,    new stHdrOO4Ocol { siColId = 2, szName = "PtPerSt", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
 ,    new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }
 ,    new stHdrOO4Ocol { siColId = 4, szName = "PerProg", siType = 0x60, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 }
 ,    new stHdrOO4Ocol { siColId = 5, szName = "PerType", siType = 0x60, lPrec = 6, lBegPos = 39, lEndPos = 46, lMaxLen = 7 }
-,    new stHdrOO4Ocol { siColId = 6, szName = "PS1Score", siType = 2, lPrec = 5, lBegPos = 48, lEndPos = 56, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 7, szName = "PS1Abnormal", siType = 2, lPrec = 5, lBegPos = 58, lEndPos = 66, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 8, szName = "PS2Score", siType = 2, lPrec = 5, lBegPos = 68, lEndPos = 76, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 9, szName = "PS2Abnormal", siType = 2, lPrec = 5, lBegPos = 78, lEndPos = 86, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 10, szName = "PS3Score", siType = 2, lPrec = 5, lBegPos = 88, lEndPos = 96, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 11, szName = "PS3Abnormal", siType = 2, lPrec = 5, lBegPos = 98, lEndPos = 106, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 12, szName = "PS4Score", siType = 2, lPrec = 5, lBegPos = 108, lEndPos = 116, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 13, szName = "PS4Abnormal", siType = 2, lPrec = 5, lBegPos = 118, lEndPos = 126, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 14, szName = "PS5Score", siType = 2, lPrec = 5, lBegPos = 128, lEndPos = 136, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 15, szName = "PS5Abnormal", siType = 2, lPrec = 5, lBegPos = 138, lEndPos = 146, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 16, szName = "PS6Score", siType = 2, lPrec = 5, lBegPos = 148, lEndPos = 156, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 17, szName = "PS6Abnormal", siType = 2, lPrec = 5, lBegPos = 158, lEndPos = 166, lMaxLen = 8 }
-,    new stHdrOO4Ocol { siColId = 18, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 168, lEndPos = 176, lMaxLen = 8 }    
-        };
+            };
+            for (int pair = 1; pair <= 6; pair++)
+            {
+                AddNumberColumn(cols, "PS" + pair + "Score", 5);
+                AddNumberColumn(cols, "PS" + pair + "Abnormal", 5);
+            }
+            AddNumberColumn(cols, "Audit", 10);
+            return cols;
+        }
+
         /// <summary>
         /// There are three single-column indexes: on Patient (column 3), on Id (column 1, the
         /// unique primary) and on PtPerSt (column 2). Each lKeyLen equals that column's lPrec of
@@ -55,18 +56,18 @@
 
         public PTPSTHIS()
         {
-            // siNumCol and siNumIdx must match the list counts, 18 and 3. lRecSize 178 is Audit's
-            // lEndPos of 176 plus two, and siPrimaryIdx 1 points at the second list entry,
-            // PTPSTHIS_PRIMARY. lBufSize is not derived from anything in this file.
+            // lRecSize is the last column's lEndPos plus the column gap, and siPrimaryIdx is the
+            // zero-based list position of the index marked siPrimary, PTPSTHIS_PRIMARY. lBufSize
+            // is not derived from anything in this file.
             PTPSTHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTPSTHIS",
-                siNumCol = 18,
-                lRecSize = 178,
+                siNumCol = (short)PTPSTHIS_col.Count,
+                lRecSize = PTPSTHIS_col[PTPSTHIS_col.Count - 1].lEndPos + ColGap,
                 lBufSize = 274,
                 pColumn = PTPSTHIS_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTPSTHIS_idx.Count,
+                siPrimaryIdx = (short)PTPSTHIS_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PTPSTHIS_idx
             };
         }
@@ -75,5 +76,17 @@
         {
             return PTPSTHIS_tab;
         }
+
+        // Distance from one column's lEndPos to the next column's lBegPos.
+        private const int ColGap = 2;
+
+        /// <summary>
+        /// Appends a type 2 column right after the last one in cols, which must not be empty.
+        /// </summary>
+        private static void AddNumberColumn(List<stHdrOO4Ocol> cols, string szName, int lPrec)
+        {
+            var lBegPos = cols[cols.Count - 1].lEndPos + ColGap;
+            cols.Add(new stHdrOO4Ocol { siColId = (short)(cols.Count + 1), szName = szName, siType = 2, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + 8, lMaxLen = 8 });
+        }
     }
 }
